Every wait in the level session steps frames until a condition turns true, and none of them ever gives up. If the game scene never loads, the car stalls before x 50 or 90, never lands after the crest, never reaches the victory window, or the menu never comes back, the session hangs for ever and says nothing about why. Each of these waits should have a generous limit in game time. Past that limit the session should stop with an error that says what it was waiting for, which scene and window it is in, and where the car is.

The session drives the game through several open-ended loops. Play taps a checkpoint and the play button, then steps frames while Application.loadedLevel is not the game scene. BackToTheMenu presses Escape and steps while the loaded level is not the menu. RideTo rides single frames while the car's x is below the target. GasToVictory holds the right arrow and rides frames until GameInfo.CurrentWindow is Victory. Run rides frames while CarInfo.isFrontAir or CarInfo.isRearAir is set after the crest throw. Each of these is a plain while loop around Host.Step or Ride(Host.FrameTime), with no count and no exit other than its condition.

Those conditions depend on things the session does not control. The stand-in physics has no contacts, and Ride only props the car up from below. A car that catches on an edge, is thrown off the track by the nine-unit upward kick, or ends in some window other than Victory will not satisfy its loop. A scene that fails to load, or a level panel whose play button never takes the tap, gives the same result. Today that means an endless run of frames and a process that never prints its next line. Whoever watches it learns nothing: not which wait it is stuck in, not the window, not the car's position.

The fix I want is a limit on each wait, measured in game time, that ends the session with a readable reason. Game time fits better than wall-clock time, because the stepping is deterministic. Each pass through these loops is exactly one frame: Host.Step is one frame, and Ride(Host.FrameTime) is one frame because CeilToInt of FrameTime over FrameTime minus 1e-4 is 1. Adding Host.FrameTime per pass therefore measures precisely how much game time the wait has used, and it is independent of how fast the machine runs.

I put the counting in one private helper that every loop calls. It takes the running total by reference, the limit and a short description of what is awaited. It adds one frame and returns while the total is within the limit. Once the total passes the limit, it throws a System.TimeoutException. The message names the limit and the awaited thing, the loaded level index, GameInfo.CurrentWindow, and the car's position, or "no car" when Car.instance is null, as it is while scenes change. Throwing beats returning quietly. A quiet return would let Run carry on and print "finished in" or "back in the menu" lines that are false, and would then fail somewhere further on, far from the cause. The exception type is fully qualified, so the file keeps its single using of UnityEngine and gains no ambiguity between System and UnityEngine names.

Each loop gets its own local total starting at zero, and the helper is called before the frame is stepped. If the condition already holds when the loop is reached, nothing is counted and nothing changes. A wait that ends within its limit behaves exactly as it does today: the same frames, the same prints, the same order. Only a wait that would otherwise never end now ends, after about limit divided by FrameTime frames.

For the limits I use three constants in seconds of game time. Scene loads, the game scene from the map and the menu from the back key, share a load limit of ten seconds. The landing after the crest gets ten seconds as well. RideTo and GasToVictory share a drive limit of 180 seconds, which covers a whole checkpoint held on full gas. These are deliberately loose. Their job is to turn a hang into a failure, not to judge how fast the game is, so they sit far above anything a healthy run should need.

I considered watching for a stall instead, meaning no progress in x over some window. That would catch a stuck car sooner. But it does not cover the scene loads or the landing, it can misfire when the car slows at the finish before the Victory window opens, and it adds state to every driving loop. A single time limit per wait covers all five loops with the same small call, and the message carries the car's position, which shows a stall anyway.

Ride itself stays as it is. It is public, GameTests, GameWindowsTests, LevelTest and ModesSession call it with fixed durations, and its loop is already bounded by the frame count it computes from seconds. None of those calls change. They step the same frames and get the same snapping to the ground. The new helper and constants are private, so nothing outside the file sees them.

Take a car that stalls against terrain at x 42 on the way to x 50. Today RideTo(50f) keeps calling Ride(Host.FrameTime) for ever, and the line "gas held to x 50" is never printed. With the limit, and with a frame time of, say, 1/60 s, the loop rides about 10800 frames. Then it throws "Waited 180 s for the car to pass x 50; scene" followed by the game scene's index, the current window, and "car at" with the car's position near x 42. The right arrow stays pressed in that case, but the session is over by then.

Take a play button that never starts the load. Today Play steps frames while loadedLevel is still the menu, with no end. With the limit, after ten seconds of frames it throws "Waited 10 s for the game scene after Episode 1/Checkpoint 1", with the menu's index, the window and "no car". That points straight at the tap rather than at the driving.

The comments at the head of the file and on Ride stay true. The session still does the same steps, and Ride still holds the car on the ground the same way. I write the constants' comment so that it says only what they are: generous limits in game time, past which the session stops.

A test should pin down both sides. First, a normal checkpoint still reaches Victory through GasToVictory, and Run prints the same lines as before. Second, a car held in place, for example by zeroing its velocity each frame, makes RideTo throw a TimeoutException whose message names the target x. The second case needs a way to reach the private driving, so it probably runs through Run or Shipment with the car blocked. The number of frames stepped before the throw should match the limit over Host.FrameTime, give or take one frame from float accumulation.

@@ -24,8 +24,10 @@
         Host.Press(KeyCode.RightArrow);
         Ride(0.05f);
         Host.Release(KeyCode.RightArrow);
+        float airborne = 0f;
         while (CarInfo.isFrontAir || CarInfo.isRearAir)
         {
+            WaitFrame(ref airborne, LandingLimit, "the car to land after the crest");
             Ride(Host.FrameTime);
         }
         Scenes.Print("Level: landed after " + GameEvents.FlipCount + " flips, air score " + UIManagerGame.instance.AirScoreText.text
@@ -66,8 +68,10 @@
         Host.Tap(GameObject.Find("Map Holder/" + checkpoint));
         Host.Step();
         Host.Tap(GameObject.Find("Level Panel/Play Button"));
+        float waited = 0f;
         while (Application.loadedLevel != (int)Enums.Scene.Game)
         {
+            WaitFrame(ref waited, LoadLimit, "the game scene after " + checkpoint);
             Host.Step();
         }
         Ride(1f);
@@ -76,8 +80,10 @@
     private static void GasToVictory()
     {
         Host.Press(KeyCode.RightArrow);
+        float waited = 0f;
         while (GameInfo.CurrentWindow != Enums.Window.Victory)
         {
+            WaitFrame(ref waited, DriveLimit, "the victory window");
             Ride(Host.FrameTime);
         }
         Host.Release(KeyCode.RightArrow);
@@ -86,11 +92,35 @@
     private static void BackToTheMenu()
     {
         Host.Key(KeyCode.Escape);
+        float waited = 0f;
         while (Application.loadedLevel != (int)Enums.Scene.Menu)
         {
+            WaitFrame(ref waited, LoadLimit, "the menu scene after the back key");
             Host.Step();
         }
         Host.Run(2f);
+    }
+
+    // Generous limits, in seconds of game time, for the session's waits; past them the session stops
+    // with what it was waiting for instead of stepping frames for ever.
+    private const float LoadLimit = 10f;
+    private const float LandingLimit = 10f;
+    private const float DriveLimit = 180f;
+
+    /// <summary>
+    /// Counts one frame of a wait against its limit and, once the limit is passed, stops the session
+    /// with what it was waiting for, the scene, the window and where the car is.
+    /// </summary>
+    private static void WaitFrame(ref float waited, float limit, string what)
+    {
+        waited += Host.FrameTime;
+        if (waited <= limit)
+        {
+            return;
+        }
+        string car = Car.instance == null ? "no car" : "car at " + Car.instance.transform.position;
+        throw new System.TimeoutException("Waited " + limit + " s for " + what + "; scene " + Application.loadedLevel
+            + ", window " + GameInfo.CurrentWindow + ", " + car);
     }
 
     /// <summary>
@@ -129,8 +159,10 @@
 
     private static void RideTo(float x)
     {
+        float waited = 0f;
         while (Car.instance.transform.position.x < x)
         {
+            WaitFrame(ref waited, DriveLimit, "the car to pass x " + x);
             Ride(Host.FrameTime);
         }
     }
